NavMeshVolumeComponent holds its volumes in a plain list and offers no operation for editing them. Code that puts a volume in the list has to remember to call OnVolumeAdded itself, subclasses never learn that a volume has gone, and CanModifyAreaID is only advice. We want the component itself to support adding a volume, removing one and changing its area ID. Subclasses should hear about additions and removals, an area ID change should be refused when the component forbids it, and the caller should learn whether anything happened. Existing direct use of the list must keep working unchanged.

NavMeshVolumeComponent exposes its state but none of the rules that go with it. Volumes_ is an ordinary List, so calling Add on it stores the volume and does nothing else. OnVolumeAdded is a public virtual method with an empty body, and a list has no knowledge of it, so the hook only runs when whoever changed the list also calls it. AreaComponent overrides that hook, so the program does depend on the notification. A caller that forgets the second call leaves the subclass out of step with its own volumes, and nothing signals the mistake.

Removal is worse off, because there is no hook for it at all. A subclass that prepares something in OnVolumeAdded has no matching moment in which to undo it. The area ID has a similar gap: CanModifyAreaID has a public getter and a protected setter, so a subclass states the policy, but the AreaID setter on NavMeshVolume assigns whatever it is given. A volume has no reference to the component that holds it, so it could not consult the flag even if it wanted to.

The component is the one object that knows the list, the hooks and the flag, so the operations belong there. I add AddVolume, RemoveVolume and SetVolumeAreaID, plus an empty virtual OnVolumeRemoved that mirrors OnVolumeAdded. Each of the three operations returns a bool, because a refusal is an ordinary answer here: an editor asking to change a locked area ID needs to know that nothing happened, not to catch an exception.

One alternative is to make Volumes an observable collection that raises the hooks itself. That would change the type of a public property, and AreaPermissionComponent already iterates over it as a list of NavMeshVolume. It would also fire hooks for code that today calls Add and then OnVolumeAdded, so the subclass would be told twice. Another alternative is to give each volume an owner and check the flag inside the AreaID setter. That would silently block assignments that succeed today, possibly including ones made while a scene is being loaded. Explicit methods avoid both problems, and the comments on Volumes and AreaID say that direct changes bypass the hooks and the flag.

Take a component whose Volumes_ is empty and a volume v. Today, calling Add on the list leaves one entry and OnVolumeAdded does not run. With AddVolume(v), the list also ends with one entry, OnVolumeAdded runs once with v, and the result is true. A second AddVolume(v) returns false, the list still has one entry and the hook stays quiet. RemoveVolume(v) then empties the list, calls OnVolumeRemoved once and returns true, while repeating it returns false without a call.

For the area ID, suppose v is in the list with AreaID 0 and the component has the default flag, which is false. Today v.AreaID = 3 stores 3 regardless of that flag. SetVolumeAreaID(v, 3) returns false and leaves 0 in place. If a subclass has set CanModifyAreaID to true, the same call stores 3 and returns true. It also returns false for a volume the component does not hold, since this component's flag says nothing about another component's volumes.

The list may be null, because the comment on Volumes_ says the public setter accepts that. AddVolume therefore creates a fresh list when it finds none, and the other two methods treat a missing list as holding nothing. A null volume is refused everywhere, so these methods never pass null to a hook. Duplicates are detected by reference, as NavMeshVolume is plain data without its own equality, so two separate volumes with identical boxes can both be added.

Order matters for the hooks. Both run after the list has changed, so an override that reads Volumes sees the new state. Calling RemoveVolume inside a foreach over Volumes breaks the enumeration, just as calling Remove on the list does today. Whatever code calls OnVolumeAdded by hand now, probably an editor tool, keeps working, but if it moves to AddVolume it must drop its own call. That still has to be checked when such code is converted.

A test should use a small subclass that records both hooks and can set the flag. It should pin down one notification per successful addition or removal, none for a refusal, and the volume's presence or absence in Volumes at the time each hook runs. It should also cover adding after Volumes is set to null, and SetVolumeAreaID with the flag false, with the flag true, and with a volume from elsewhere. One last check should confirm that adding directly to the list still triggers no hook.

@@ -1,7 +1,8 @@
 /*
  * Describes box-shaped navigation volumes, each with a center, size, rotation and area ID, and a
  * component that holds a list of them. Whether area IDs may be changed is a flag that only
- * subclasses can set. OnVolumeAdded is an empty virtual hook for subclasses.
+ * subclasses can set. AddVolume, RemoveVolume and SetVolumeAreaID edit the volumes through the
+ * component. OnVolumeAdded and OnVolumeRemoved are empty virtual hooks for subclasses.
  */
 using System.Collections.Generic;
 using Ixtarex.Aspects;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Starts as an empty list. The public setter can replace it with any list, including null.
+        /// Replacing the list or changing it directly calls no hook; AddVolume and RemoveVolume do.
         /// </summary>
         List<NavMeshVolume> Volumes_ = new List<NavMeshVolume>();
         [Browsable(false)]
@@ -33,11 +35,64 @@
         public bool CanModifyAreaID { [MethodImpl(MethodImplOptions.NoInlining)] get { return isCanModifiedAreaID; } [MethodImpl(MethodImplOptions.NoInlining)] protected set { isCanModifiedAreaID = value; } }
 
         /// <summary>
-        /// The base body is empty, so subclasses are free to override it.
+        /// Changes the area ID of a volume held by this component. Returns false and leaves the
+        /// volume as it is when CanModifyAreaID is false or the volume is not in Volumes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool SetVolumeAreaID(NavMeshVolume volume, int areaID)
+        {
+            if (!isCanModifiedAreaID || volume == null || Volumes_ == null || !Volumes_.Contains(volume))
+                return false;
+            volume.AreaID = areaID;
+            return true;
+        }
+
+        /// <summary>
+        /// Called by AddVolume once the volume is in Volumes. The base body is empty, so subclasses
+        /// are free to override it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void OnVolumeAdded(NavMeshVolume volume)
         {
+        }
+
+        /// <summary>
+        /// Called by RemoveVolume once the volume is no longer in Volumes. The base body is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void OnVolumeRemoved(NavMeshVolume volume)
+        {
+        }
+
+        /// <summary>
+        /// Adds the volume and calls OnVolumeAdded. Returns false, without calling the hook, for
+        /// null or a volume that is already in Volumes. Creates the list if it is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool AddVolume(NavMeshVolume volume)
+        {
+            if (volume == null)
+                return false;
+            if (Volumes_ == null)
+                Volumes_ = new List<NavMeshVolume>();
+            if (Volumes_.Contains(volume))
+                return false;
+            Volumes_.Add(volume);
+            OnVolumeAdded(volume);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the volume and calls OnVolumeRemoved. Returns false, without calling the hook,
+        /// when the volume is not in Volumes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool RemoveVolume(NavMeshVolume volume)
+        {
+            if (volume == null || Volumes_ == null || !Volumes_.Remove(volume))
+                return false;
+            OnVolumeRemoved(volume);
+            return true;
         }
 
         static Dictionary<Ixtarex.Aspects.FastTokenKey, int> __FastAccessMap;
@@ -67,7 +122,8 @@
         public Vector3 Size { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Size; } [MethodImpl(MethodImplOptions.NoInlining)] set { _Size = value; } }
         public Angle Rotation { [MethodImpl(MethodImplOptions.NoInlining)] get { return _Rotation; } [MethodImpl(MethodImplOptions.NoInlining)] set { _Rotation = value; } }
         /// <summary>
-        /// Defaults to 0 when never set.
+        /// Defaults to 0 when never set. This setter does not consult CanModifyAreaID of the
+        /// component that holds the volume; NavMeshVolumeComponent.SetVolumeAreaID does.
         /// </summary>
         public int AreaID { [MethodImpl(MethodImplOptions.NoInlining)] get { return _AreaID; } [MethodImpl(MethodImplOptions.NoInlining)] set { _AreaID = value; } }
     }
